The pipe join rows store a model object handle as two 32-bit integers, Hi and Lo, and each has to be read and set on its own. Every managed caller that needs the whole handle must combine the halves itself, and a negative low half easily gives a wrong value. Managed callers should be able to read, write, clear and test for the handle as one 64-bit value. They should also be able to move to the first or next row with a given handle in a given model drawing. The COM interface and its existing implementers must stay as they are.

The interface exposes the handle of a model object as eObjectHandleHi and a matching Lo property, each an int with its own ordinal. The comment above them says outright that each must be read and set on its own. The Hi and Lo names probably mean the upper and lower 32 bits of one 64-bit handle, and I build on that reading. Nothing here joins the halves, so that work falls to whoever holds a row and wants to compare it with a handle from a drawing.

Joining them is easy to get wrong, because the low half is a signed int. Take Hi = 1 and Lo = -2147483648, the int whose only set bit is the top one. A caller who shifts Hi by 32 and ORs in Lo widened to long gets -2147483648, since sign extension fills the upper half with ones and wipes out the 1. The handle meant is 6442450944. Today the interface hands back just the two ints and leaves that trap in place.

With the new GetObjectHandle the same row gives 6442450944, because Lo passes through uint before it is widened and so brings only zeros above bit 31. A small handle such as Hi = 0 and Lo = 677 gives 677 either way, which is why the mistake can sit unnoticed: it shows only once the low half reaches 2147483648 when read as unsigned. Writing goes the other way: SetObjectHandle(6442450944) stores 1 in Hi and -2147483648 in Lo.

The obvious place for a combined property is the interface itself, next to the two halves. I decide against it. The summary above the Guid attribute says that COM clients bind to this ID and keep working only if it stays the same. A new member under the same ID would alter the layout that early-bound clients rely on, while a new ID would break them directly. Neither price is worth paying for a convenience that is built entirely from members already there.

There is also a source-level reason. The class PEN_PenetrationPenetratorPipeJoins implements this interface, so any extra member would stop it compiling until it gained an implementation too. Default interface members would avoid that on newer runtimes, but they sit badly with a COM-visible interface and I don't know that the project's language version allows them. Extension methods in the same namespace need neither, and they work on the interface and on the class alike.

So the helpers go in a static class right after the interface, marked ComVisible(false). A COM client has no use for static extension methods, and the attribute says so plainly. COM callers keep reading the two columns exactly as they do now. I add a sentence to the interface summary explaining why managed helpers live outside it, so that the next person with a similar idea does not extend the interface by reflex.

Both conversions sit in unchecked blocks. Casting a negative int to uint, or a long above the int range down to int, throws an OverflowException when a project is compiled with overflow checking on. Here the bit pattern is what matters, not the numeric value, so the code should say that itself and not lean on a build setting. For the value 6442450944, an unguarded cast of the whole handle to int would fail in such a build.

Nulls need a clear rule. A handle made of one present half and one missing half is not a handle, so HasObjectHandle returns true only when neither column is null. GetObjectHandle does not test this itself; for a null column it passes on whatever the typed property does, and its comment tells callers to ask HasObjectHandle first. I prefer that to inventing a sentinel, because 0 is an ordinary long and would hide the difference between an empty row and a stored value.

Clearing has the same pairing problem. SetNull takes one column, so a caller who empties only one of the two leaves half a handle behind. ClearObjectHandle nulls both, and the comment on SetNull now points there. Whether the table accepts null in these columns is something I still have to check; if it does not, the call should be refused just as two separate SetNull calls would be, so the helper adds no new failure of its own.

Searching is the other half of the need. FillFromModelDrawing loads the rows of a drawing, and the natural next question is which row belongs to a picked object. FindObjectHandle takes the drawing GUID as well as the handle, because handles are probably unique only within one drawing and a data set may hold rows from several. Matching on the handle alone could then land on a pipe from another drawing without any sign that something went wrong.

One pipe may pass through more than one penetration, so several rows can probably share a handle and a drawing. For that reason there is a FindNextObjectHandle that carries on from the row after the current one, and FindObjectHandle is simply ResetPos followed by it. A caller can loop over all matches without a second kind of result, and the cursor style is the one the header comment already describes for this interface.

The loop skips rows marked as deleted before it reads any column, since ADO.NET refuses access to the current values of a deleted row. It also skips rows with an incomplete handle or a null drawing GUID. When nothing matches, the method returns false and leaves the cursor where MoveNext stopped. I considered putting the old position back, but CurrentRowPos may hold a value before the first row that MovePos does not accept, so I document the simple behaviour instead. That ResetPos followed by MoveNext reaches the first row still deserves a check in the class.

Several comments have to follow. The one over the handle columns becomes misleading once the pair can be handled as a unit, so it now says that the columns stay separate and names the helpers. The header comment mentions the helper class, and FillFromModelDrawing gets a summary that ties it to the search. No existing signature, attribute or ordinal changes, so present callers compile and run as before.

A test should pin the round trip for 0, 677, 6442450944 and -1, where -1 must store -1 in both halves, and should check the stored halves as well as the combined value. It should confirm that a row with only one half set reports no handle, and that clearing leaves both columns null. For the search, two drawings sharing a handle, two rows in the same drawing, a deleted match, a row with an incomplete handle, a row with a null drawing GUID and a plain miss cover the branches. Running the conversions in a build with overflow checking on would guard the unchecked blocks.

@@ -5,6 +5,8 @@
  * with ResetPos, MoveNext and MovePos, then read or write the current row by column ordinal.
  * Changes go back through Update, BulkUpdate or UpdateAllowPartial. Each typed column property has
  * a matching col property that returns the ordinal the integer-column methods expect.
+ * A static class after the interface gives managed callers the two handle columns as one 64-bit
+ * handle and lets them search the rows for it.
  */
 using System;
 using System.Data;
@@ -19,7 +21,9 @@
 {
     /// <summary>
     /// The fixed GUID becomes the interface ID in the exported type library, so COM clients that
-    /// bind to this ID keep working only if it stays the same.
+    /// bind to this ID keep working only if it stays the same. Helpers meant for managed callers
+    /// only belong in PEN_PenetrationPenetratorPipeJoinsHandleExtensions below, because a new
+    /// member here would change the layout those clients are bound to.
     /// </summary>
     [Guid("2329EA24-8E21-45CB-B13E-63D642624211")]
     [ComVisible(true)]
@@ -328,6 +332,10 @@
         void SetIntColumnValue(int col, int value);
         void SetGuidColumnValue(int col, Guid value);
         void SetByteColumnValue(int col, byte value);
+        /// <summary>
+        /// Works on one column only. To empty the object handle, which spans two columns, managed
+        /// callers use ClearObjectHandle.
+        /// </summary>
         void SetNull(int column);
         int GetUsageInfo();
         int GetRowUsageInfo();
@@ -350,8 +358,9 @@
         Guid PipePartGUID { get; set; }
         int colPipePartGUID { get; }
         /// <summary>
-        /// The two integer handle columns are separate properties with their own ordinals, so each
-        /// must be read and set on its own.
+        /// The two integer handle columns are separate properties with their own ordinals. They hold
+        /// the upper and lower 32 bits of one handle, so the lower half can be negative. Managed
+        /// callers can use GetObjectHandle and SetObjectHandle to treat the pair as one value.
         /// </summary>
         int eObjectHandleHi { get; set; }
         int coleObjectHandleHi { get; }
@@ -374,6 +383,10 @@
         /// parameters.
         /// </summary>
         int FillFromPenetrations([MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] Guid[] PenetrationGUIDs, int size);
+        /// <summary>
+        /// Loads the rows of one model drawing. Managed callers can then go to the row of a given
+        /// object in that drawing with FindObjectHandle.
+        /// </summary>
         int FillFromModelDrawing(Guid ModelDrawingGUID);
         int FillFromPipePart(Guid PipePartGUID);
         [ComVisible(false)]
@@ -384,4 +397,83 @@
         /// </summary>
         int FillFromPipeParts([MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] Guid[] PipePartGUIDs, int size);
 	}
+
+    /// <summary>
+    /// Lets managed callers use the eObjectHandleHi and eObjectHandleLo columns as one 64-bit
+    /// handle. These are extension methods so that the COM interface above stays unchanged.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PEN_PenetrationPenetratorPipeJoinsHandleExtensions
+    {
+        /// <summary>
+        /// True only if both halves of the handle are present in the current row.
+        /// </summary>
+        public static bool HasObjectHandle(this IPEN_PenetrationPenetratorPipeJoins ds)
+        {
+            return !ds.IsNull(ds.coleObjectHandleHi) && !ds.IsNull(ds.coleObjectHandleLo);
+        }
+
+        /// <summary>
+        /// Returns the handle of the current row. Check HasObjectHandle first if the columns may
+        /// be null.
+        /// </summary>
+        public static long GetObjectHandle(this IPEN_PenetrationPenetratorPipeJoins ds)
+        {
+            // The cast to uint keeps a negative lower half from overwriting the upper half.
+            unchecked
+            {
+                return ((long)ds.eObjectHandleHi << 32) | (uint)ds.eObjectHandleLo;
+            }
+        }
+
+        /// <summary>
+        /// Splits the handle and writes both halves to the current row.
+        /// </summary>
+        public static void SetObjectHandle(this IPEN_PenetrationPenetratorPipeJoins ds, long handle)
+        {
+            unchecked
+            {
+                ds.eObjectHandleHi = (int)(handle >> 32);
+                ds.eObjectHandleLo = (int)handle;
+            }
+        }
+
+        /// <summary>
+        /// Sets both halves of the handle in the current row to null.
+        /// </summary>
+        public static void ClearObjectHandle(this IPEN_PenetrationPenetratorPipeJoins ds)
+        {
+            ds.SetNull(ds.coleObjectHandleHi);
+            ds.SetNull(ds.coleObjectHandleLo);
+        }
+
+        /// <summary>
+        /// Moves to the first row with this handle in this model drawing. If there is none, returns
+        /// false and leaves the cursor where MoveNext stopped.
+        /// </summary>
+        public static bool FindObjectHandle(this IPEN_PenetrationPenetratorPipeJoins ds, Guid modelDrawingGUID, long handle)
+        {
+            ds.ResetPos();
+            return ds.FindNextObjectHandle(modelDrawingGUID, handle);
+        }
+
+        /// <summary>
+        /// Same as FindObjectHandle, but starts with the row after the current one, so that a
+        /// caller can visit every row of an object that has several joins.
+        /// </summary>
+        public static bool FindNextObjectHandle(this IPEN_PenetrationPenetratorPipeJoins ds, Guid modelDrawingGUID, long handle)
+        {
+            while (ds.MoveNext())
+            {
+                // The column values of a deleted row must not be read.
+                if (ds.CurrentRowDeleted || !ds.HasObjectHandle())
+                    continue;
+                if (ds.IsNull(ds.coleSystemModelDrawingGUID))
+                    continue;
+                if (ds.GetObjectHandle() == handle && ds.eSystemModelDrawingGUID == modelDrawingGUID)
+                    return true;
+            }
+            return false;
+        }
+    }
 }
